A slip in a typed action throws out of the host's action handling, so one typo can cost the whole play session. `click 120`, `wait soon`, `key escape`, and `animate` before the slot machine is up all do this, while an unknown action word just prints the list of actions and carries on.

Treat these slips the same way: say what is wrong with the line and how the action is written, run no frames, and keep going. Extra spaces between numbers should not count as a mistake. Well-formed actions and the printed list must stay as they are.

`Act` treats two kinds of mistake very differently. An unknown action word reaches the default case, which prints the list of actions and returns true without running a frame. A known word with bad arguments gets no such care: the cases assume that the rest of the line is right, and whatever goes wrong leaves the method as an exception.

The cause for numbers is the `at` delegate. It indexes `args` and hands the result to `float.Parse`, so `click 120` asks for `args[1]` of a one-element array and throws an `IndexOutOfRangeException`, and `wait soon` throws a `FormatException`. Neither says which argument was wrong in the words a player would use, such as X or SECONDS.

The `key` and `animate` cases have their own versions of this. `key` alone reads `words[1]`, which is not there, and `key escape` fails in `Enum.Parse` because the match respects case. `animate` calls `GetComponent` on whatever `GameObject.Find("SpriteAnimation")` returns, and that is null when no such object is in the scene, so the player gets a `NullReferenceException`.

The program calls `GameHost.Act(line)` and keeps the returned bool to decide whether to go on, so true is already the answer for "nothing was done, carry on". Whether that caller catches exceptions still has to be checked, but even if it does, a stack trace is a poor reply to a typing slip. Returning true after a clear message fits the contract the default case has already set.

The smallest fix would be a try/catch around the switch. I reject it because it would also swallow exceptions thrown by the game's own scripts while a frame runs, and those are real faults that should stay loud. It would also be unable to name the bad argument. The check belongs before the action starts, and should cover only what the player typed.

To name arguments I need to know how each action is written. Today that knowledge sits only inside the literal string in the default case. I move it into a small table, `forms`, where each entry has the action's name, its usage text and the names of the numbers it needs. The list of actions is then joined from the same table, so a usage message and the list cannot drift apart. Joining the usages in table order gives the same text as the present literal, including `key Escape, key Tab`, which I keep as a single entry.

`ReadNumbers` goes through the names of one form and either parses the matching word or records a problem. It gathers all the problems rather than stopping at the first, so `click` alone reports both X and Y as missing in one go. It runs before the switch, which matters for `drag`: a line with a bad last coordinate must not press the mouse and leave it half way through a gesture. The array keeps the name `at`, so the arithmetic in the cases reads as it did.

Parsing has to accept everything it accepts now. `float.Parse` with only a culture uses the float style plus thousands separators, so I pass exactly those styles to `float.TryParse`, along with the invariant culture. Words after the last needed number are ignored today, so `wait 1 second` works, and I keep ignoring them. I also leave the range of values alone: a negative wait still runs no frames of its own before the usual half second.

Spaces are the one place where I loosen the rules on purpose. With the present split, `click 10  20` with two spaces yields the words 10, an empty string and 20, and the empty one fails to parse. Dropping empty entries makes it read as 10 and 20. No line that works today can change meaning through this, because an empty word in a needed position always fails at present.

For keys I keep the exact match, since `key escape` is not accepted now and quietly accepting it would be a separate decision. `Enum.TryParse` without the ignore-case argument gives the same strictness. When the exact match fails I try once more without regard to case, only to offer the right spelling in the message. `type` and `slot` keep their meaning for a missing argument: an empty text for the first and null for the second. They only read it from the shared `text` variable now.

Take `drag 0 0 1OO 50`, with letters instead of zeros. Under the present lines the first evaluation of `at(2)` throws before any frame. Under the new ones `Act` prints `drag: X2 is not a number: 1OO; usage: drag X1 Y1 X2 Y2` and returns true. The correct `drag 0 0 100 50` still presses through eleven frames, with step 3 at (30, 15), and releases at (100, 50).

Likewise `click 120` prints `click: Y is missing; usage: click X Y`, and `key escape` prints `key: no key is named escape, but Escape is; usage: key Escape, key Tab`. For `animate` without its sprite the message points the player to `slot THEME`, because the `slot` case is what loads the `SlotMachine` scene. All of these return straight from the method and skip the closing half second of frames, just as an unknown action does.

One consequence needs care. The store tests pass lines to `Act` and then look at `Screen()`. A typo in such a script throws today; afterwards it prints a message and the script goes on, so the mistake would show up in the assertion on the screen instead. I accept that, because the interactive host is what `Act` serves first, and an unknown action word in a test script already behaves this way.

Tests should capture the console and pin down the messages for a missing number, a malformed number, a wrongly cased key and `animate` too early, each with a return value of true. They should also check that the list printed for an unknown word is unchanged character for character, and that a double space between coordinates gives the same result as a single one. A final check that `quit` still returns false guards the one line that has to end the program.

@@ -19,6 +19,39 @@
 	/// so each print shows just what came since the last one.
 	/// </summary>
 	static int soundsShown, postsShown, adsShown, vibrationsShown;
+
+	/// <summary>
+	/// How one action is typed: its word, its usage as printed to the player, and the names that
+	/// usage gives to the numbers the action cannot do without.
+	/// </summary>
+	sealed class ActionForm
+	{
+		public readonly string Name, Usage;
+		public readonly string[] Numbers;
+
+		public ActionForm(string name, string usage, params string[] numbers)
+		{
+			Name = name;
+			Usage = usage;
+			Numbers = numbers;
+		}
+	}
+
+	/// <summary>
+	/// Every action Act knows, in the order the list of actions prints them.
+	/// </summary>
+	static readonly ActionForm[] forms =
+	{
+		new ActionForm("click", "click X Y", "X", "Y"),
+		new ActionForm("drag", "drag X1 Y1 X2 Y2", "X1", "Y1", "X2", "Y2"),
+		new ActionForm("type", "type TEXT"),
+		new ActionForm("key", "key Escape, key Tab"),
+		new ActionForm("wait", "wait SECONDS", "SECONDS"),
+		new ActionForm("screen", "screen"),
+		new ActionForm("slot", "slot THEME"),
+		new ActionForm("animate", "animate"),
+		new ActionForm("quit", "quit"),
+	};
 
 	/// <summary>Registers what the project's scenes and Resources hold, and loads the first scene.</summary>
 	public static void Start()
@@ -129,38 +162,46 @@
 		Thread.Sleep((int)(FrameSeconds * 1000));
 	}
 
-	/// <summary>Carries out one typed action; false when the program is to end.</summary>
+	/// <summary>
+	/// Carries out one typed action; false when the program is to end. A line that cannot be
+	/// carried out as typed prints what is wrong with it, runs no frames, and gives true.
+	/// </summary>
 	public static bool Act(string line)
 	{
-		// Splits off the action word at the first space; args split the rest on single spaces, and
-		// at(i) parses them with the invariant culture so "1.5" reads the same under any locale.
+		// Splits off the action word at the first space; text is the rest, or null without one.
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
-		string[] args = words.Length > 1 ? words[1].Split(' ') : new string[0];
-		Func<int, float> at = i => float.Parse(args[i], CultureInfo.InvariantCulture);
+		string text = words.Length > 1 ? words[1] : null;
+		ActionForm form = forms.FirstOrDefault(f => f.Name == words[0]);
+		// All the numbers are read before the action starts, so a bad one never leaves a gesture
+		// half done.
+		string problem = null;
+		float[] at = form == null ? new float[0] : ReadNumbers(form, text, out problem);
+		if (problem != null) return Refuse(form, problem);
 		switch (words[0])
 		{
 			case "click":
-				Frame(at(0), at(1), true);
-				Frame(at(0), at(1), false);
+				Frame(at[0], at[1], true);
+				Frame(at[0], at[1], false);
 				break;
 			case "drag":
 				// Eleven pressed frames move in tenths from (X1, Y1) to (X2, Y2), then a release
 				// at the end; for drag 0 0 100 50 step 3 is at (30, 15).
 				for (int step = 0; step <= 10; step++)
-					Frame(at(0) + (at(2) - at(0)) * step / 10, at(1) + (at(3) - at(1)) * step / 10, true);
-				Frame(at(2), at(3), false);
+					Frame(at[0] + (at[2] - at[0]) * step / 10, at[1] + (at[3] - at[1]) * step / 10, true);
+				Frame(at[2], at[3], false);
 				break;
 			case "type":
 				// The whole rest of the line, inner spaces kept, is typed as one text.
-				Input.Type(words.Length > 1 ? words[1] : "");
+				Input.Type(text ?? "");
 				break;
 			case "key":
-				// The key's name must match a KeyCode member exactly, as Enum.Parse here ignores
-				// no case.
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				KeyCode key;
+				problem = ReadKey(text, out key);
+				if (problem != null) return Refuse(form, problem);
+				Input.PressKey(key);
 				break;
 			case "wait":
-				RunFrames(at(0));
+				RunFrames(at[0]);
 				break;
 			case "slot":
 				// The slot scene is loaded only the first time, and one frame runs so SlotLoader
@@ -170,10 +211,15 @@
 					Application.LoadLevel("SlotMachine");
 					RunFrames(FrameSeconds);
 				}
-				GameObject.Find("SlotLoader").GetComponent<BRIVETO_LoadSlotTextures_js>().LoadSceneTextures(words.Length > 1 ? words[1] : null);
+				GameObject.Find("SlotLoader").GetComponent<BRIVETO_LoadSlotTextures_js>().LoadSceneTextures(text);
 				break;
 			case "animate":
-				GameObject.Find("SpriteAnimation").GetComponent<SpriteAnimationGUI_Basic>().Anim = true;
+				// Only the slot machine's scene holds the sprite, so before it there is nothing
+				// to animate.
+				GameObject animated = GameObject.Find("SpriteAnimation");
+				if (animated == null)
+					return Refuse(form, "the slot machine's scene is not loaded, type slot THEME first");
+				animated.GetComponent<SpriteAnimationGUI_Basic>().Anim = true;
 				break;
 			case "screen":
 			// These only run the half second of frames that follows.
@@ -184,7 +230,7 @@
 				return false;
 			default:
 				// An unknown action prints the list and returns at once, running no frames.
-				Console.WriteLine("actions: click X Y, drag X1 Y1 X2 Y2, type TEXT, key Escape, key Tab, wait SECONDS, screen, slot THEME, animate, quit");
+				Console.WriteLine("actions: " + string.Join(", ", forms.Select(f => f.Usage)));
 				return true;
 		}
 		// Half a second of frames lets each action take effect; a quit requested during them ends
@@ -192,6 +238,54 @@
 		RunFrames(0.5f);
 		if (Application.quitRequested) Quit();
 		return !Application.quitRequested;
+	}
+
+	/// <summary>
+	/// Reads the numbers the form names from the start of text; words after them are ignored.
+	/// problem names every number that is missing or malformed, and is null when all are good.
+	/// </summary>
+	static float[] ReadNumbers(ActionForm form, string text, out string problem)
+	{
+		// Empty entries are dropped, so extra spaces between numbers do no harm.
+		string[] args = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float[] numbers = new float[form.Numbers.Length];
+		List<string> problems = new List<string>();
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			// The invariant culture makes "1.5" read the same under any locale.
+			if (i >= args.Length)
+				problems.Add(form.Numbers[i] + " is missing");
+			else if (!float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+				problems.Add(form.Numbers[i] + " is not a number: " + args[i]);
+		}
+		problem = problems.Count > 0 ? string.Join(", ", problems) : null;
+		return numbers;
+	}
+
+	/// <summary>
+	/// Reads a key's name, which must match a KeyCode member exactly; gives what is wrong with it,
+	/// or null when it is good.
+	/// </summary>
+	static string ReadKey(string text, out KeyCode key)
+	{
+		key = default(KeyCode);
+		if (text == null) return "the key's name is missing";
+		if (Enum.TryParse(text, out key)) return null;
+		string problem = "no key is named " + text.Trim();
+		// A name that is wrong only in its case is still refused, but with the right spelling.
+		KeyCode near;
+		if (Enum.TryParse(text, true, out near)) problem += ", but " + near + " is";
+		return problem;
+	}
+
+	/// <summary>
+	/// Prints why an action was not carried out and how it is typed; always true, so that Act can
+	/// return it and the program goes on.
+	/// </summary>
+	static bool Refuse(ActionForm form, string problem)
+	{
+		Console.WriteLine(form.Name + ": " + problem + "; usage: " + form.Usage);
+		return true;
 	}
 
 	static void Quit()
